In the styled grids, the column header menu can only freeze or release the column that was clicked. Someone who has pinned several columns has to open the menu on each header in turn to undo it. That menu should also offer "Unfreeze all columns", which releases every column pinned to the left at once and is unavailable when none is pinned.

The PopupMenuShowing handler returns early for anything but a column menu, then adds exactly one entry, "Freeze this column", built for menu.Column. CreateCheckItem marks it checked when that column's Fixed is FixedStyle.Left and stores only that column in Tag. Everything the menu offers about freezing is therefore tied to the clicked header. Pinning columns one at a time is natural, but undoing a set of pins costs one menu visit per column. A pinned column that has since been hidden is worse off, because it has no header to click until it is shown again.

I add a second entry next to the first, made by a small factory beside CreateCheckItem. It is a plain DXMenuItem rather than a check item, since it is an action and has no on or off state of its own. I considered widening MenuColumnInfo so the existing click handler could serve both entries, but that class describes a single column, and a view-wide action would stretch its meaning. A closure over the view is simpler and follows how the other menu handlers here capture what they need. I take the view from menu.Column.View instead of the captured gridView, so the action always applies to the view that owns the clicked header.

The release covers only columns whose Fixed is FixedStyle.Left. That is the same state the check item tests, so the two entries agree on what frozen means, and a column some form pins to the right on purpose stays put. The loop goes over view.Columns, so hidden columns are released too. I copy the matches into a list before changing them, which avoids altering columns in the middle of a live query, and I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally, so the grid is not left locked if a setter throws.

Take a view with Id, Name, Date and Amount, where the first three are pinned left. Today, right-clicking Name adds only a checked "Freeze this column"; clearing it leaves Id and Date pinned, so three visits are needed in total. With the new entry, one click sets all three to FixedStyle.None, and Amount is never touched. If nothing is pinned, the entry still appears but is disabled, which keeps the menu's shape steady and shows there is nothing to undo.

FrmDefinitions, FrmListPrivileges and FrmImportVehicles all call ApplyGridStyle, so they gain the entry without any change to their calls. The comment above the handler and the overview comment both describe a single kind of item, so they need to mention the new one. A test should pin down that left-pinned columns, including a hidden one, end up unpinned, that a right-pinned column keeps its place, and that the entry is enabled only while some column is pinned left.

@@ -3,7 +3,8 @@
  * groups and picture editors a shared look and behavior. The two grid stylers set view options,
  * pass a file name to the layout load and save steps, and append export and layout items to the
  * control's context menu, creating the menu when there is none. ApplyGridStyle also extends the
- * column header menu through CreateCheckItem. Each item it makes carries a MenuColumnInfo in Tag,
+ * column header menu through CreateCheckItem and CreateUnfreezeAllItem. Each check item carries a
+ * MenuColumnInfo in Tag,
  * so the single static OnFreezeItemClick handler knows which column to pin. The SetMyFormat
  * overloads and ClearMyFormat set or reset display formats and masks, and
  * SetMyLayoutControlTextEditTextAlign calls ClearMyFormat on plain text and calc editors.
@@ -217,13 +218,16 @@
 
             gridView.GridControl.MenuManager = null;
             // Only the column header menu is changed: it gains a check item that pins the clicked
-            // column to the left edge.
+            // column to the left edge, and an item that releases all columns pinned there.
             gridView.PopupMenuShowing += (_, e) =>
             {
                 if (e.MenuType != GridMenuType.Column) return;
 
                 if (e.Menu is GridViewColumnMenu menu && menu.Column != null)
+                {
                     menu.Items.Add(CreateCheckItem("Freeze this column", menu.Column, null));
+                    menu.Items.Add(CreateUnfreezeAllItem("Unfreeze all columns", menu.Column.View));
+                }
             };
 
 
@@ -378,6 +382,30 @@
         {
             DXMenuCheckItem item = new DXMenuCheckItem(caption, column.Fixed == FixedStyle.Left, image, OnFreezeItemClick);
             item.Tag = new MenuColumnInfo(column);
+            return item;
+        }
+
+        /// <summary>
+        /// The item releases every column pinned to the left edge of the view, hidden ones
+        /// included, and is disabled when no column is pinned there.
+        /// </summary>
+        private static DXMenuItem CreateUnfreezeAllItem(string caption, ColumnView view)
+        {
+            DXMenuItem item = new DXMenuItem(caption, delegate
+            {
+                var frozenColumns = view.Columns.Where(c => c.Fixed == FixedStyle.Left).ToList();
+                // A single batch update covers all the released columns.
+                view.BeginUpdate();
+                try
+                {
+                    frozenColumns.ForEach(c => { c.Fixed = FixedStyle.None; });
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            });
+            item.Enabled = view.Columns.Any(c => c.Fixed == FixedStyle.Left);
             return item;
         }
 
